Machine ids are never given back. Removing a machine from the board leaves its number reserved in the shared registry for the rest of the session, and nothing lets a board start a fresh layout with an empty registry. A saved level whose ids are still held by machines from an earlier layout makes loading throw. Ids are also copied to the knot only at its first lookup, so a knot can keep a stale id.

Removed machines should free their ids, and a machine that returns to a board should own an id again. A board should be able to clear the registry with `BaseMachine.ResetIds()`. Shaft and knot should always carry the machine's current id.

Every machine shares one static counter, genId, and one static dictionary, dicId. GenId increments the counter until it finds a number that is not in dicId, then adds that number. ParseData adds the saved id directly with Dictionary.Add. Nothing ever removes an entry. The summary on the fields even states that RemoveFromBoard does not take an entry out. Once a number has been registered it stays reserved until the process ends.

That causes two concrete problems. First, a layout that is built, edited and saved keeps reserving numbers that no machine uses any more. Say a board holds machines 1, 2 and 3 and the player removes 2. dicId still holds {1, 2, 3}, so 2 is gone for good, and every later GenId continues from the counter. Second, and worse, ParseData relies on Dictionary.Add to reject duplicates. If a second layout is loaded while the entries of the first are still in dicId, a saved machine with id 1 collides with the stale entry 1, and Add throws an ArgumentException halfway through restoring the board. The comment there says each saved id must be unique among loaded machines. The registry also counts machines that are no longer loaded, so the two notions drift apart.

The fix has to give each machine ownership of its entry, so that releasing it can never free a number that some other machine holds. The obvious shortcut is to call dicId.Remove(id) in RemoveFromBoard, but it is not safe on its own. Hint ghosts go through ParseData with hintMode set and never register. Their id field keeps whatever it had, and removing that number blindly could evict a real machine. I therefore want a per-instance record of whether this machine registered its id. I also want a static way to wipe the registry when a board starts over. Once the registry can be wiped, a plain boolean is not enough: a machine that survives a wipe would still think it owns its number and could later remove an entry that a newer machine has since taken. So I keep a static generation counter, idGeneration, which the new ResetIds bumps. Each instance remembers the generation in which it registered, in registeredGeneration. Ownership means the two match, so a wipe invalidates all old ownership at once without touching any instances.

I keep dicId as Dictionary<int, int> and keep genId public and static. Other code may read them, and changing the dictionary's value type to the machine itself would be a breaking change for those readers. The generation trick gives me ownership without that.

GenId now calls ReleaseId before it draws a number, so a machine that is re-numbered stops reserving its old one. The loop itself is unchanged. The existing example still holds: with ids 1 and 2 registered by ParseData and genId at 0, the loop tries 1, then 2, and takes 3. After registering it marks the instance as owner. Then it calls a new StampAttachedIds helper instead of stamping only the shaft.

That helper covers the knot gap. GetAttachedShaft and GetAttachedKnot both copy the id into the child at their first lookup, and that lookup may happen while the id is still 0. GenId re-stamps the shaft for this reason. Its comment says exactly that, and the comment on GetAttachedShaft admits that GenId does not re-stamp the knot. ParseData re-stamps neither. Take a machine whose knot was looked up before GenId ran: under the present code knot.id stays 0 while the machine's id becomes 3. With the helper, the shaft and the knot both receive 3. For a machine with no Knot child, GetAttachedKnot simply returns null after a Find, so the extra call is harmless. The comment on GetAttachedShaft has to change, because its last clause would otherwise become false.

ParseData's saved-id branch gets the same treatment. It calls ReleaseId, sets id from data.id, adds the entry, marks ownership and stamps the shaft and knot. Releasing first matters when ParseData runs on a machine that already owns a number, including the same number. Without the release, restoring the same data twice would collide with the machine's own entry. I deliberately keep Dictionary.Add and its throw. A save file that contains the same id twice is corrupt, and silently renumbering would break the shaft connections that probably refer to those ids. The comment about uniqueness stays true. The hintMode path stays untouched, so ghosts still take no id and never own an entry.

RemoveFromBoard now calls ReleaseId after board.RemoveMachine. The order matters: the board may look at the machine's id while it tears down connections, so the entry should still be there during that call. The id field itself keeps its value after release. Only the registry forgets it, which means anything that reads the number afterwards still sees the same value. RemoveAndDestroy and the base RemoveClick both go through RemoveFromBoard, so they release too. In the removal example, dicId ends as {1, 3} instead of {1, 2, 3}.

Releasing on removal raises the question of a machine that comes back. MachineInBox calls GenId before JoinToBoard, so that path already owns a fresh number. A machine re-joined some other way would sit on the board with an unregistered id, and a later GenId could hand out the same number. So JoinToBoard now calls EnsureIdRegistered before AddMachine. If the machine is a hint ghost, has id 0, or already owns its entry in the current generation, nothing happens. If its old number is free it takes it back. If another machine took that number meanwhile, it falls back to GenId. This runs before AddMachine, so the board sees a registered id during that call, just as it already sees the board field. For the existing callers nothing visible changes: after GenId or ParseData the machine already owns its id, so JoinToBoard does no extra work.

ResetIds sets genId to 0, clears dicId and increments idGeneration. It is meant for a board that is about to build a new layout from scratch. Nothing in this class calls it. The board code will probably need to call it before loading saved machines, and that still has to be checked and wired in the board. Without that call, stale entries left by machines that were destroyed without RemoveFromBoard, for example on a scene change, still block saved ids exactly as they do today. The change to this class does not make anything worse in that case.

A few edge cases are worth pinning down. Suppose ResetIds runs while an old machine is still alive with id 5. Its registeredGeneration no longer matches, so a later RemoveFromBoard on it does not remove anything, even if a new machine has taken 5 in the meantime. If that old machine re-joins a board, EnsureIdRegistered sees it as unowned and either reclaims 5 or generates a new number. Calling ReleaseId twice is safe, because the first call clears ownership. A prefab that carries a nonzero default id and is never given one is registered on its first JoinToBoard. That seems reasonable, since it is on the board with that id anyway.

Tests should pin down several things. Removing a machine frees its number in dicId. A duplicate saved id within one load still throws. Loading the same ids after ResetIds no longer throws. A stale machine released after a reset leaves a newer owner's entry in place. GenId and ParseData both leave shaft.id and knot.id equal to the machine's id. A machine that leaves and re-joins a board ends up owning an entry again, and it gets a fresh number if its old one was taken meanwhile.

@@ -28,10 +28,29 @@
 
     /// <summary>
     /// Shared by all machines: genId is the last number handed out, and dicId holds every id
-    /// registered by GenId or ParseData. RemoveFromBoard does not take an entry out.
+    /// currently owned by a machine. GenId, ParseData and JoinToBoard register an id, and
+    /// RemoveFromBoard releases it again, so removed machines no longer reserve their numbers.
     /// </summary>
     public static int genId = 0;
     public static Dictionary<int, int> dicId = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Bumped by ResetIds. A machine owns its dicId entry only while registeredGeneration matches,
+    /// so a machine that outlives a reset can never release a number a newer machine holds.
+    /// </summary>
+    static int idGeneration = 0;
+    int registeredGeneration = -1;
+
+    /// <summary>
+    /// Forgets every registered id and restarts the counter. A board calls this before it builds a
+    /// fresh layout, so ids left by an earlier layout do not collide with saved ids.
+    /// </summary>
+    public static void ResetIds()
+    {
+        genId = 0;
+        dicId.Clear();
+        idGeneration++;
+    }
 
     public bool moveAble = true;
     /// <summary>
@@ -130,25 +149,84 @@
 
     /// <summary>
     /// Takes the next counter value not already in dicId. Example: ParseData registered ids 1 and 2
-    /// while genId is 0, so the loop tries 1, then 2, then takes 3.
+    /// while genId is 0, so the loop tries 1, then 2, then takes 3. Any id this machine already
+    /// owns is released first.
     /// </summary>
     public void GenId()
     {
+        ReleaseId();
+
         while (true)
         {
             id = Interlocked.Increment(ref genId);
             if (!dicId.ContainsKey(id))
             {
                 dicId.Add(id, id);
+                registeredGeneration = idGeneration;
                 break;
             }
         }
 
-        // The shaft copies the id at its first lookup, which may have happened before this id was
-        // chosen, so it is re-stamped here.
-        if (GetAttachedShaft() != null)
-        {
-            GetAttachedShaft().id = id;
+        StampAttachedIds();
+    }
+
+    bool IsIdRegistered()
+    {
+        return registeredGeneration == idGeneration;
+    }
+
+    /// <summary>
+    /// Gives the id back to dicId if this machine owns it. The id field keeps its value, so
+    /// anything reading the number afterwards still sees the same one.
+    /// </summary>
+    public void ReleaseId()
+    {
+        if (IsIdRegistered())
+        {
+            dicId.Remove(id);
+            registeredGeneration = -1;
+        }
+    }
+
+    /// <summary>
+    /// Re-registers the id of a machine that comes back to a board after its id was released. If
+    /// another machine took the number meanwhile, a fresh one is generated. Machines without an
+    /// id and hint ghosts are left alone.
+    /// </summary>
+    void EnsureIdRegistered()
+    {
+        if (inHint || id == 0 || IsIdRegistered())
+        {
+            return;
+        }
+
+        if (dicId.ContainsKey(id))
+        {
+            GenId();
+        }
+        else
+        {
+            dicId.Add(id, id);
+            registeredGeneration = idGeneration;
+        }
+    }
+
+    /// <summary>
+    /// The shaft and the knot copy the id at their first lookup, which may have happened before
+    /// the current id was chosen, so every id change re-stamps both.
+    /// </summary>
+    void StampAttachedIds()
+    {
+        var shaft = GetAttachedShaft();
+        if (shaft != null)
+        {
+            shaft.id = id;
+        }
+
+        var attachedKnot = GetAttachedKnot();
+        if (attachedKnot != null)
+        {
+            attachedKnot.id = id;
         }
     }
     /// <summary>
@@ -198,10 +276,13 @@
             }
             else
             {
+                ReleaseId();
                 id = data.id;
                 // Dictionary.Add throws if the id is already registered, so each saved id must be
                 // unique among loaded machines.
                 dicId.Add(id, id);
+                registeredGeneration = idGeneration;
+                StampAttachedIds();
             }
         }
 
@@ -260,17 +341,24 @@
     }
 
     /// <summary>
-    /// The board field is set before AddMachine, so it is already in place during that call.
+    /// The board field is set and the id registered before AddMachine, so both are already in
+    /// place during that call.
     /// </summary>
     public void JoinToBoard(MachineBoard board, bool joinFromBox = true)
     {
         this.board = board;
+        EnsureIdRegistered();
         this.board.AddMachine(this,joinFromBox);
     }
 
+    /// <summary>
+    /// The id is released after RemoveMachine, so the board still finds it registered while it
+    /// takes the machine out.
+    /// </summary>
     public void RemoveFromBoard()
     {
         board.RemoveMachine(this);
+        ReleaseId();
     }
 
 
@@ -372,7 +460,7 @@
     /// <summary>
     /// Finds the child named Shaft once, caches it and stamps it with the current id. Without such
     /// a child it returns null and searches again on each call; GetAttachedKnot does the same for
-    /// Knot, and GenId does not re-stamp the knot.
+    /// Knot, and StampAttachedIds re-stamps both whenever GenId or ParseData changes the id.
     /// </summary>
     public ShaftController GetAttachedShaft()
     {
